When ISPConfig refuses `client_add`, `client_update` or `sites_web_domain_add` with its validation report, the classification says only that the input was invalid. The report itself names each field the panel refused, one line per field. Today a caller has to re-parse the raw fault text to learn which fields those are, and it can easily disagree with the classifier about what counts as a report. We want the refused-field sentences handed back in the panel's order, with their line breaks stripped. That must happen exactly when the refusal is classified as invalid, and never for anything else.

At the moment `Classify` decides a refusal is `IspConfigFault.Invalid` when two things hold. The method must be one of the three in `ValidatedMethods`, and the whole message must match `ValidationReport`. That pattern accepts one or more lines of text free of CR, LF, '<' and '>', each followed by `<br />`, joined by CRLF, with an optional trailing CRLF. The match is all-or-nothing, so the content of the report is thrown away once the verdict is reached. The class summary says this file is the only thing that explains why a call was refused. For validation refusals it gives only the coarse reason, even though the panel spelled out the fine one.

Anything above this layer that wants to tell a user "Email is invalid" has to split the raw message itself. That is a second, independent reading of the panel's format. It could easily accept a message that `Classify` rejects, or the other way round. A lone sentence with no `<br />` is the obvious case, and so is a report from a method not listed in `ValidatedMethods`. The reading of the format belongs here, next to the pattern that already defines it.

So I am adding a public method that takes the same `method` and `message` pair as `Classify`. It returns the text of each refused-field line as an `IReadOnlyList<string>`, in the order the panel wrote them. I call it `ValidationLines`. To keep it in lockstep with the classifier, I pull the existing test into a private `IsValidationReport(method, message)`. `Classify` and the new method both call that helper. Then the new method returns a non-empty list exactly when `Classify` returns `Invalid`, and an empty list otherwise. Nothing between the null check and the validation test in `Classify` can return `Invalid` for a validated method. The login-prefix branch only fires for `login`, which is not in `ValidatedMethods`. So the equivalence holds for every input.

The helper takes over the null check as well, and I mark its `message` parameter `[NotNullWhen(true)]`. That lets the new method pass `message` straight to the regex without a null-forgiving operator. It needs `System.Diagnostics.CodeAnalysis`, so that import comes with the change. In `Classify` the early `message is null` return stays where it is, so a null message is still `Unrecognised` for every method, login included. The part of the comment about `Array.IndexOf` returning -1 moves into the helper, since that is where the call now lives. The rest of the comment about '<' and '>' keeping plain sentences out stays above the call.

To pull out the lines I considered splitting on the `<br />` plus CRLF separator and trimming the leftovers. That needs special handling for the optional trailing CRLF and would produce an empty final piece. Instead I add a second pattern, `ValidationLine`: `(?<=\A|\n)[^\r\n<>]+(?=<br />)`. It matches the text of one line, starting at the beginning of the message or just after a line feed, and ending right before its `<br />`. The lookbehind matters because the characters of `<br />` after the '<' include letters, a space and a slash. Without the anchor, a scan could in principle try to start a match inside the break. The anchor rules that out plainly, rather than relying on the fact that such a run is followed by '>' and not by another `<br />`. The new pattern is only run on messages that already passed `ValidationReport`, so every line it can see is well formed.

Take `client_add` with "Name is empty.<br />\r\nEmail is invalid.<br />". Today `Classify` gives `Invalid` and nothing more. After the change `Classify` still gives `Invalid`, and the new method gives the two entries "Name is empty." and "Email is invalid.". The same message with a trailing CRLF gives the same two entries, because the trailing pair is neither a line start followed by text nor part of any line. Under `client_get` that message classifies as `Unrecognised` today and still does, and the new method returns an empty list.

Now take `PermissionDenied` from `client_update`. It has no `<br />`, so `ValidationReport` does not match. `Classify` keeps returning `IspConfigFault.PermissionDenied` through the exact-sentence switch, and the new method returns an empty list. A null message gives an empty list too, whatever the method. I return the collection expression `[]` there, which suits the file's existing use of collection expressions for `ValidatedMethods`.

Line text is returned exactly as the panel wrote it, without trimming. The report pattern allows leading or trailing spaces inside a line. Guessing at normalisation would make the returned sentence differ from what the panel sent, and callers can trim if they want to. The order of the list is the order of regex matches, which is the panel's order.

No existing behaviour moves. `Classify` keeps its signature and gives the same result for every input, since the helper computes the same condition as the inline code it replaces. The call from the fault-code mapping for `remote_fault` is untouched. The rows that pin `login`, `client_get`, `client_get_by_username` and `client_get_all` outcomes keep their results. The class summary gains a clause saying the report's lines can now be read back, so that it stays accurate.

Tests should pin several things. First, a two-line report from each validated method yields both sentences in order, with and without the trailing CRLF. Second, a single-line report yields one entry. Third, the same report from an unlisted method, or a null method, yields nothing. Fourth, the fixed sentences and a null message yield nothing. Last, for every existing `Classify` row, the new method is non-empty exactly when the expected fault is `Invalid`.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using Renrelia.Hostpanel.Plugins.IspConfig.Domain.Enums;
 
@@ -6,7 +7,7 @@
 /// <summary>
 /// ISPConfig's fault messages, the only thing that says *why* a call was refused
 /// A `remote_fault` carries either one fixed sentence, or one line per field the panel refused,
-/// each ending in an HTML line break
+/// each ending in an HTML line break; the lines of such a report can be read back, not only its kind
 /// </summary>
 internal static class IspConfigFaultMessages
 {
@@ -54,6 +55,12 @@
     private static readonly Regex ValidationReport = new(@"\A(?:[^\r\n<>]+<br />\r\n)*[^\r\n<>]+<br />(?:\r\n)?\z", RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// One line of a validation report: the panel's sentence for one refused field, starting the message
+    /// or following a line feed, without the HTML line break that ends it
+    /// </summary>
+    private static readonly Regex ValidationLine = new(@"(?<=\A|\n)[^\r\n<>]+(?=<br />)", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Names what the panel meant by a refusal's message, judged against the method it refused; an absent
     /// or unrecognised message is reported as unrecognised
     /// </summary>
@@ -72,11 +79,10 @@
             return IspConfigFault.LoginFailed;
         }
 
-        // Checked before the exact sentences. Array.IndexOf returns -1 for a null or unlisted
-        // method. The pattern's lines may not hold '<' or '>', so a plain sentence without "<br
-        // />" never matches, e.g. "Name is empty.<br />\r\nEmail is invalid.<br />" matches but
-        // PermissionDenied does not.
-        if (Array.IndexOf(ValidatedMethods, method) >= 0 && ValidationReport.IsMatch(message))
+        // Checked before the exact sentences. The pattern's lines may not hold '<' or '>', so a plain
+        // sentence without "<br />" never matches, e.g. "Name is empty.<br />\r\nEmail is invalid.<br />"
+        // matches but PermissionDenied does not.
+        if (IsValidationReport(method, message))
         {
             return IspConfigFault.Invalid;
         }
@@ -92,4 +98,39 @@
             _ => IspConfigFault.Unrecognised
         };
     }
+
+    /// <summary>
+    /// The panel's sentence for each field a validation report refused, in the order the panel listed
+    /// them and without their line breaks; empty unless the message is a validation report from one of
+    /// the validated methods, so there are lines exactly when <see cref="Classify"/> reports Invalid
+    /// </summary>
+    public static IReadOnlyList<string> ValidationLines(string? method, string? message)
+    {
+        if (!IsValidationReport(method, message))
+        {
+            return [];
+        }
+
+        // The text is kept as the panel wrote it; nothing is trimmed.
+        var matches = ValidationLine.Matches(message);
+        var lines = new string[matches.Count];
+        for (var i = 0; i < matches.Count; i++)
+        {
+            lines[i] = matches[i].Value;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Whether a refusal is the panel's validation report: a message in the report's shape, refused by
+    /// one of the validated methods
+    /// </summary>
+    private static bool IsValidationReport(string? method, [NotNullWhen(true)] string? message)
+    {
+        // Array.IndexOf returns -1 for a null or unlisted method.
+        return message is not null
+            && Array.IndexOf(ValidatedMethods, method) >= 0
+            && ValidationReport.IsMatch(message);
+    }
 }
